The 3D range plot mode can only be reached through two separate booleans, so a list control cannot bind to it directly. Provide a bindable position, `ModeRangeIndex`, with 0 for absolute, 1 for relative and -1 for neither. It must stay in step with the existing flags and out of the saved XML.

The range mode lives in two flags, `ModeRangeAbsolute` and `ModeRangeRelative`, and assigning true to one clears the other. That suits a pair of radio buttons, but a list control wants a single position to read and write. With only the booleans, a view needs a converter or its own glue code to turn a selection into a mode. I add an integer over the same two flags, so there is no second copy of the state to drift. The flags keep their meaning, and the model code that receives this specification object can go on using it as before.

The existing comment says that assigning false leaves the partner alone, so both flags can be false. An index limited to 0 and 1 would misreport that state, so I read it as -1, the usual value for no selection in a list. Since -1 can be read, I also accept it on write, where it clears both flags. Anything below -1 or above 1 throws before either flag is touched. The setter goes through the two properties and not their fields, which keeps the mutual clearing and the notifications in one place.

Both flag setters have to announce the index as well, or a bound list would go stale when a radio button changes the mode. When relative is on and absolute is assigned true, the inner clearing of relative raises the notification first, at which point the index reads -1; the outer setter then raises it again and it reads 0. The final value is right, and the labels already pass through the same in-between state. The two comments that describe the notifications need to mention the extra one. The index is derived, so I mark it `XmlIgnore` and the stored form does not change.

For example, with absolute on, assigning true to `ModeRangeRelative` today leaves the flags at false and true, and no integer position is announced; afterwards the flags end the same and the index reads 1. Writing 0 then returns them to true and false, while writing 2 throws and leaves them alone. A test should pin down those cases, the -1 round trip, and that changing either flag raises a notification for `ModeRangeIndex`.

@@ -160,8 +160,8 @@
         /// <summary>
         /// Assigning true clears ModeRangeRelative through its setter, which takes its false branch
         /// and does not call back. Assigning false leaves the partner alone, so both may end up
-        /// false and both labels Hidden. Notifications fire for both flags and both label
-        /// visibilities.
+        /// false and both labels Hidden. Notifications fire for both flags, both label
+        /// visibilities and ModeRangeIndex.
         /// </summary>
         public bool ModeRangeAbsolute
         {
@@ -171,6 +171,7 @@
                 if (value)
                     ModeRangeRelative = false;
                 m_bModeRangeAbsolute = value;
+                OnPropertyChanged("ModeRangeIndex");
                 OnPropertyChanged("ModeRangeAbsolute");
                 OnPropertyChanged("ModeRangeRelative");
                 OnPropertyChanged("UpperLowerErrorLabelVisibility");
@@ -178,7 +179,7 @@
             }
         }
         /// <summary>
-        /// Symmetric to ModeRangeAbsolute; a true assignment raises the four notifications twice,
+        /// Symmetric to ModeRangeAbsolute; a true assignment raises the five notifications twice,
         /// once from the partner's setter and once here.
         /// </summary>
         public bool ModeRangeRelative
@@ -189,6 +190,7 @@
                 if (value)
                     ModeRangeAbsolute = false;
                 m_bModeRangeRelative = value;
+                OnPropertyChanged("ModeRangeIndex");
                 OnPropertyChanged("ModeRangeRelative");
                 OnPropertyChanged("ModeRangeAbsolute");
                 OnPropertyChanged("UpperLowerErrorLabelVisibility");
@@ -198,6 +200,23 @@
         #endregion
 
         #region Properties (forXAML) / Visibility
+
+        /// <summary>
+        /// Range mode as a list position: 0 is absolute, 1 is relative and -1 is neither. Writing
+        /// any other number throws Exception; the two mode setters raise the notification.
+        /// </summary>
+        [XmlIgnore]
+        public int ModeRangeIndex
+        {
+            get { return ModeRangeAbsolute ? 0 : (ModeRangeRelative ? 1 : -1); }
+            set
+            {
+                if (value < -1 || value > 1)
+                    throw new Exception();
+                ModeRangeAbsolute = (value == 0);
+                ModeRangeRelative = (value == 1);
+            }
+        }
 
 
         /// <summary>
